The installation detail screen can be refreshed more than once, but each refresh hooks up its dongle, location-change and publish handling again on top of the last. After a second refresh, one dongle disconnect, location change or completed replacement is handled twice. Dongle events raised while a repeat refresh is still polling also reach the disconnect handling, which the first refresh avoids. Each of these events should be handled once however often the screen is refreshed. Repeat refreshes should keep dongle events quiet until polling ends, and location and publish events quiet while settings are validated, as the first one does.

The refresh sequence is written as if it runs once per view model, yet its own comment says the out-of-range flag is "Cleared on every refresh", so it expects to be run again. From what I know of the program, the installation root view model awaits `RefreshAsync` on this object, and the bootstrapper asks the container whether an instance has already been created. The same instance is therefore probably refreshed repeatedly.

The trouble is in the wiring. For a location that is not multipan capable, the sequence does `+=` on `DongleRemoved`, `DongleDisconnected` and `Connecting` at the end of the dongle work. Further down it registers `ReleaseDevice` for `LocationChangedMessage` and does `+=` on `ReplaceCompleted`. None of those places takes down what an earlier pass attached. A C# event keeps every copy of a delegate it is given, and the messenger likewise keeps a second registration beside the first.

Take two refreshes of a non-multipan location followed by one `DongleDisconnected`. Under the present lines `OnDongleDisconnected` is in the invocation list twice and runs twice for one unplugged dongle. After three refreshes, one `ReplaceCompleted` runs `HandlePublish` three times. With the new lines both cases give exactly one call, because the earlier copy is gone before the next is attached.

There is a second, quieter fault. The comment beside the poll says the disconnect and connecting handlers are attached only after it completes, so events raised during polling do not reach them. That holds for the first refresh only. On the second, the handlers from the first are still attached while `SuspendMultipan` runs, while a new `DongleSession` starts and while `PollDongleAsync` is awaited. If suspending or polling raises `DongleDisconnected`, the first refresh ignores it and the second reacts to it in the middle of its own setup.

So removing duplicates at the moment of attaching is not enough for the dongle. The old handlers have to go before the session is touched, and the new ones have to arrive after the poll. I put a detach step at the very start of the dongle work and an attach step at the very end. Detaching a handler that is not in the list does nothing in C#, so the first refresh can run the same path without a special case.

I considered a boolean that records whether wiring has been done and skips it the second time. It would cure the double handling, but it would leave the old handlers live during the second poll, so the comment would still be wrong. It is also another piece of state that any other code detaching these handlers would have to keep in step. Detach and attach need no such state, since the event itself knows what it holds.

The attach step for the dongle also detaches first, which looks redundant but is not. `RefreshAsync` is asynchronous, and between the first detach and the attach there are two awaits, one for the prompt and one for the poll. If two refreshes overlap, both can detach early and then both attach. Because the detach and attach inside `AttachDongleHandlers` have no await between them, the second arrival replaces the first one's handlers instead of doubling them.

The location-change and publish handlers get a slightly different treatment. The present comment says settings are validated before those two are attached, and again that is only true the first time round. I detach them immediately before `LocationRules.ValidateSettings` and attach them immediately after it. There is no await in that stretch, so the attach needs no second detach, and the quiet window is only as long as the validation itself.

I deliberately do not take those two down at the top of the refresh. `publishViewModel` is first used in these lines after the communication check, and I have no grounds for assuming it is ready any earlier. Detaching just before validation touches it at practically the same point as today. It also means a location change that arrives during a repeat refresh's long communication check is still heard, as it is now. The dongle detach follows the same principle: it sits inside the branch for locations that are not multipan capable, where `multipanSupport` is already used, so multipan locations still do not touch it here.

That leaves one corner as it is. If a location becomes multipan capable between two refreshes, the dongle handlers from the earlier pass stay attached, since that branch is skipped. There is still only one copy of them, so nothing is handled twice, and I would rather not start dereferencing the dongle support for locations that do not need it.

For the message registration I use the messenger's own `Unregister` with the recipient and `ReleaseDevice` as the action. The broader form that drops everything registered for this recipient would be shorter, but it would also remove registrations the rest of the class makes for other messages. Whether those other registrations pile up in the same way still has to be checked separately; this change covers the handlers the refresh attaches by itself.

With both the early detach and the late attach, the dongle part becomes a unit whose order matters from first line to last: detach, suspend, start the session, show the prompt, poll, broadcast, attach. I move it into a private method of its own, `PrepareDongleForRefreshAsync`, so that this order can be read and documented in one place. `RefreshAsync` keeps only the multipan test and an await. The calls inside, their arguments and the messages sent keep their present order, so the prompt is still shown before the poll and the `FlagMessage` still goes out before the handlers are attached.

Failure deserves a thought. If `PollDongleAsync` throws on a repeat refresh, the old handlers are already gone and the new ones never arrive, whereas today the old ones would linger. That matches what a failed first refresh leaves behind, and the next successful refresh attaches them again. The same goes for an exception from `ValidateSettings`. I prefer that to a `finally` block, which would attach dongle handlers after a failed first refresh, something that does not happen today.

A test should use a fake dongle support that can raise its events, refresh twice, raise `DongleDisconnected` once and expect one reaction, then do the same for `DongleRemoved`, `Connecting`, `ReplaceCompleted` and a `LocationChangedMessage`. A second test should raise `DongleDisconnected` from inside the fake's suspend call during the second refresh and expect no reaction, then raise it after the refresh and expect one. A third should hold two overlapping refreshes at the poll, release both and again expect a single reaction. A single refresh should behave exactly as before, which makes a useful baseline beside them.

@@ -3,9 +3,9 @@
  * handler forwards to one other member of the class, and two of the can-execute checks share the
  * same device-control access test. RefreshAsync stops at a sync or software-upgrade dialog when
  * either is needed. Otherwise it prepares the Zigbee dongle for locations that are not multipan
- * capable, checks communication, validates settings and wires message and event handlers. It ends
- * by opening the Organization tab. The static predicates test a Device, Network, Keypad or
- * provisioning error, and most of them switch on runtime type or status.
+ * capable, checks communication, validates settings and wires message and event handlers, replacing
+ * those of an earlier refresh. It ends by opening the Organization tab. The static predicates test a
+ * Device, Network, Keypad or provisioning error, and most of them switch on runtime type or status.
  */
 namespace Oblania.MockUp.Modules.InstallationDetail
 {
@@ -274,6 +274,42 @@
             this.messenger.Send(new MessageDefinitions.FlagMessage());
         }
 
+        /// <summary>
+        /// Detaching a handler that is not attached does nothing, so the first refresh can run this
+        /// too.
+        /// </summary>
+        private void DetachDongleHandlers()
+        {
+            this.multipanSupport.DongleRemoved -= this.OnDongleDisconnected;
+            this.multipanSupport.DongleDisconnected -= this.OnDongleDisconnected;
+            this.multipanSupport.Connecting -= this.OnConnecting;
+        }
+
+        /// <summary>
+        /// Detaches again before attaching, because two overlapping refreshes can both get here
+        /// after their polls.
+        /// </summary>
+        private void AttachDongleHandlers()
+        {
+            this.DetachDongleHandlers();
+
+            this.multipanSupport.DongleRemoved += this.OnDongleDisconnected;
+            this.multipanSupport.DongleDisconnected += this.OnDongleDisconnected;
+            this.multipanSupport.Connecting += this.OnConnecting;
+        }
+
+        private void DetachLocationHandlers()
+        {
+            this.messenger.Unregister<MessageDefinitions.LocationChangedMessage>(this, this.ReleaseDevice);
+            this.publishViewModel.ReplaceCompleted -= this.HandlePublish;
+        }
+
+        private void AttachLocationHandlers()
+        {
+            this.messenger.Register<MessageDefinitions.LocationChangedMessage>(this, this.ReleaseDevice);
+            this.publishViewModel.ReplaceCompleted += this.HandlePublish;
+        }
+
         private static bool IsNotSatelliteCloud(Device device)
         {
             return !(device is SatelliteCloud);
@@ -291,7 +327,8 @@
 
         /// <summary>
         /// Each gate that shows a dialog returns before any messages are registered or dongle work
-        /// starts.
+        /// starts. The method can run again on the same instance: the dongle, location-change and
+        /// publish handlers of an earlier refresh are replaced, not added to.
         /// </summary>
         public async Task RefreshAsync()
         {
@@ -338,32 +375,10 @@
             // Cleared on every refresh before communication is checked again.
             this.IsOutOfRangeOfInstallation = false; // Reset
 
-            // For locations that are not multipan capable, multipan is suspended and a new
-            // DongleSession is started before the Zigbee prompt is created for the same
-            // multipanSupport instance.
+            // Only locations that are not multipan capable need the dongle prepared.
             if (!this.location.IsMultipanCapable)
             {
-                this.multipanSupport.SuspendMultipan();
-                this.multipanSupport.StartSession(new DongleSession());
-
-                var zigbeePrompt = await this.navigationService.StartZigbeeAsync(this.multipanSupport);
-
-                this.zigbeePromptViewModel = zigbeePrompt;
-
-                // Show the zigbee prompt
-                this.messenger.Send(new MessageDefinitions.ViewModelMessage() { ViewModel = this.zigbeePromptViewModel });
-
-                // The prompt is already visible while the dongle is polled. The disconnect and
-                // connecting handlers are attached only after this poll completes, so events
-                // raised during polling do not reach them.
-                await this.zigbeePromptViewModel.PollDongleAsync();
-
-                this.messenger.Send(new MessageDefinitions.FlagMessage());
-
-                // add event handler here
-                this.multipanSupport.DongleRemoved += this.OnDongleDisconnected;
-                this.multipanSupport.DongleDisconnected += this.OnDongleDisconnected;
-                this.multipanSupport.Connecting += this.OnConnecting;
+                await this.PrepareDongleForRefreshAsync();
             }
 
             // This first check passes true. A second check with false runs further down, but only
@@ -371,14 +386,12 @@
             // bridge.
             await this.CheckCommunicationAsync(true);
 
-            // Settings are validated after communication has been checked, and before the
-            // location-change handler and the publish handler are attached.
+            // Settings are validated after communication has been checked, and while neither the
+            // location-change handler nor the publish handler is attached, on a repeated refresh
+            // as on the first one.
+            this.DetachLocationHandlers();
             LocationRules.ValidateSettings(this.location);
-
-            // Register For Location Change Event
-            this.messenger.Register<MessageDefinitions.LocationChangedMessage>(this, this.ReleaseDevice);
-
-            this.publishViewModel.ReplaceCompleted += this.HandlePublish;
+            this.AttachLocationHandlers();
 
             this.CheckFirmwarePropagation();
 
@@ -399,5 +412,34 @@
             // after that step finishes.
             await this.HandleStepAsync(DetailTab.Organization);
         }
+
+        /// <summary>
+        /// Suspends multipan and starts a new DongleSession before the Zigbee prompt is created for
+        /// the same multipanSupport instance. The dongle handlers are off from the first line to
+        /// the last.
+        /// </summary>
+        private async Task PrepareDongleForRefreshAsync()
+        {
+            // Handlers of an earlier refresh must not react to the session being restarted.
+            this.DetachDongleHandlers();
+
+            this.multipanSupport.SuspendMultipan();
+            this.multipanSupport.StartSession(new DongleSession());
+
+            var zigbeePrompt = await this.navigationService.StartZigbeeAsync(this.multipanSupport);
+
+            this.zigbeePromptViewModel = zigbeePrompt;
+
+            // Show the zigbee prompt
+            this.messenger.Send(new MessageDefinitions.ViewModelMessage() { ViewModel = this.zigbeePromptViewModel });
+
+            // The prompt is already visible while the dongle is polled. The handlers are attached
+            // only after this poll completes, so events raised during polling do not reach them.
+            await this.zigbeePromptViewModel.PollDongleAsync();
+
+            this.messenger.Send(new MessageDefinitions.FlagMessage());
+
+            this.AttachDongleHandlers();
+        }
     }
 }
